The genetic search keeps breeding until it reaches the generation limit. The only early exit is for a perfect fitness of 1. On hard locus sets the best combination often stops improving long before the limit, and every extra generation still costs a full population of fitness evaluations. I would like an optional way to end a run once the best fitness has failed to improve for a chosen number of consecutive generations. It should be off by default. Existing runs, constructor calls and the result rows should stay exactly as they are.

Go scores every genome in each generation and records the best row with ResultRow. It then leaves the loop only when generation reaches m_GenerationSize, or when m_StopWhen1 is set and the best fitness equals 1. Nothing watches whether the search is still making progress. A run that found its best combination in generation 5 of 200 keeps calling FitnessFunction for the whole population in every remaining generation. The doc comment on FitnessFunction itself points out that it is called for every genome in every generation.

I want a stall limit: a count of consecutive generations without a strictly better best fitness, after which Go stops. The constructor already takes fifteen parameters and is probably called from the settings window. Adding a sixteenth would break that call or force an overload that duplicates every assignment. The class already takes FitnessFile and Inv as public fields set before Go, so a public int StallGenerations fits that pattern. Its default of 0 means off, which leaves every current caller untouched.

I track progress against the best fitness seen so far in the run, not against the previous generation. When keepBestInGeneration is off, the generation best can drop and climb back. A comparison with only the previous generation would treat the recovery as progress and reset the count, even though nothing better was found. I use the existing Better method for the comparison, so Inv is honoured automatically: lower counts as better in inverse mode, higher otherwise. Equal values are never better, so a tie counts as a stalled generation. That matches how the rest of the class treats ties. I do not add a tolerance. Fitness values here come from a deterministic function of the locus indexes, and an epsilon would be one more setting with no obvious default.

Generation 1 has nothing to compare against, so it sets the record and the count starts at 0. Each later generation either beats the record, which updates it and resets the count, or increments the count. The stop test joins the existing break condition after the row is added. The stopping generation is therefore recorded and never bred, just like the other two exits. The stall count and the record are locals of Go, so a second call starts fresh.

Take StallGenerations 3, a generation limit of 100, and best fitnesses of 0.5, 0.7, 0.7, 0.7, 0.7, and so on. Today the loop runs all 100 generations and writes 100 rows when allGeneration is set. With the new lines, generation 2 sets the record at 0.7, and generations 3, 4 and 5 bring the count to 1, 2 and 3. Go stops after recording generation 5, with five rows, or only the generation-5 row when allGeneration is off. With Inv set and bests of 2, 1.5, 1.5, 1.2, the value 1.2 is better, so the count resets at generation 4 instead of stopping.

The limit interacts cleanly with the others. m_GenerationSize is still checked first and still caps the run. If it is smaller than the stall limit, the stall never triggers. The stopWhen1 exit is independent. With StallGenerations at 0, or any negative value, the added test is always false, and the run is exactly what it was.

Some comments need mending. The header comment lists the stop conditions and must mention the new one. The FitnessFunction comment claims the total work is population size times generations. That becomes an upper bound, so it should say "at most". The new field gets a summary explaining the strict comparison and the zero default. The comment on trimming results to the final generation stays true, since that row is now whichever generation ended the run.

A test should use a constant fitness function with StallGenerations 2, generationSize 10 and allGeneration on. It should pin down that BestResult holds exactly the rows for generations 1 to 3. A second case should check that StallGenerations 0 still produces ten rows. A third, with Inv set, should confirm that a falling fitness resets the count.

@@ -2,7 +2,8 @@
  * Searches, with a genetic algorithm, for a combination of genomeSize distinct locus indexes out
  * of lociCount. Go starts from random genomes and scores each one with FitnessFunction in every
  * generation, recording the best row. It stops at the generation limit, or earlier at a best
- * fitness of 1 when stopWhen1 is set. Otherwise it breeds the next generation by elitism, binary
+ * fitness of 1 when stopWhen1 is set, or when StallGenerations is positive and that many
+ * generations in a row bring no better best. Otherwise it breeds the next generation by elitism, binary
  * tournaments, order-keeping crossover and mutation, with rates scaled per individual by
  * RateScale. FitnessFunction, Inv and, for unit results, FitnessFile must be set before Go runs;
  * results go either to that file or to BestResult.
@@ -45,10 +46,16 @@
 
         /// <summary>
         /// Called once per genome in every generation, the kept best included, so the total work is
-        /// population size times generations.
+        /// at most population size times generations.
         /// </summary>
         public GAFunction FitnessFunction;
         public bool Inv; // 倒数适应度：最优为 1，越大越差
+        /// <summary>
+        /// When greater than 0, Go also stops once this many generations in a row have brought no
+        /// best fitness strictly better than the best seen so far in the run. 0, the default, turns
+        /// this off.
+        /// </summary>
+        public int StallGenerations;
         /// <summary>
         /// Used only when unitResult is true; Go overwrites this file rather than appending to it.
         /// </summary>
@@ -88,6 +95,9 @@
                 population.Add(RandomGenome());
             }
 
+            // Best fitness seen so far in this run, and the generations since it last improved.
+            double bestEver = 0;
+            int stall = 0;
             for (int generation = 1; ; generation++)
             {
                 double[] fitness = new double[population.Count];
@@ -103,10 +113,22 @@
                     }
                 }
                 results.Add(ResultRow(generation, fitness[best], population[best]));
+                // Generation 1 sets the record. Later, only a strictly better best resets the
+                // count, so a tie or, without the kept best, a drop counts as a stalled generation.
+                if (generation == 1 || Better(fitness[best], bestEver))
+                {
+                    bestEver = fitness[best];
+                    stall = 0;
+                }
+                else
+                {
+                    stall++;
+                }
                 // Generations count from 1, so generationSize 1 scores only the initial
                 // population. The check comes before breeding, so the last generation is recorded
                 // but never bred.
-                if (generation >= m_GenerationSize || (m_StopWhen1 && fitness[best] == 1))
+                if (generation >= m_GenerationSize || (m_StopWhen1 && fitness[best] == 1)
+                    || (StallGenerations > 0 && stall >= StallGenerations))
                 {
                     break;
                 }
